The EventReplaceResolution event does not keep the promise in the note at the top of the class, that it is always raised when the resolution changes. It is raised only once, on the frame after SetResolution, even if the screen has not reached the new size yet, so listeners can lay out against the old size. A window the player resizes never raises it. The event should fire once the screen really shows the new size after a request. Any other size change should also raise it once the size has stopped changing, so GUI and field of view stay correct.

Today the class has two private fields for announcing a resolution change. `resolutionReplaceFram` is the frame in which `SetResolution` was called, and `ResolReplace` becomes true once the change has been announced. `UpdateReplaceResolution` raises the event on the first call where `resolutionReplaceFram < Time.frameCount` and the flag is false. It never looks at `Screen.width` or `Screen.height`. So "a later frame" is the only signal that the change has taken effect.

That assumption is weak. `Screen.SetResolution` is a request. On several platforms the back buffer and window take more than one frame to resize. On the first frame after the request, `Screen.width` and `Screen.height` can still report the old size.

Here is an example. The game runs at 1024x768 and the options panel calls `SetResolution(1280, 720, false)` in frame 100. At frame 101 the old code calls `DoReplaceResalution` straight away. If the screen still reads 1024x768, `UpdateFOV` computes aspect 1.333, t ≈ (1.3333 − 1.25) / 0.5278 ≈ 0.158, and a field of view of about 12.97. Every listener that divides `Display.Width` or `Display.Height` by its ratios, the elastic GUI helpers among them, places its elements for 1024x768. One frame later the screen is 1280x720, where the right field of view is 9.6. Nobody is told, because `ResolReplace` is already true.

The second gap is that any size change not started through `SetResolution` goes unnoticed. That covers a windowed player dragging the window edge, or the OS changing the display. The Russian comment at the top of the class says the event will always be raised when the resolution changes, and that is simply not true of the present code.

So the wanted behaviour has two parts. The first part is for a requested change. Wait at least one frame, as now, and then wait until the screen actually reports the requested width and height. The wait needs an upper bound, because a platform can refuse or clamp the size, for example a window bigger than the desktop. In that case the event still has to fire, with whatever size the screen ended up with. I use a fixed budget of 10 frames counted from the request frame. At frame `resolutionReplaceFram + 10` the event fires regardless. That is short enough that a refused request still relayouts almost at once.

The second part is for changes nobody requested. The class has to remember the size it last announced and compare the current screen size against it. I record that size inside `DoReplaceResalution` and not in `UpdateReplaceResolution`, because the initialising code also calls `DoReplaceResalution` directly. A direct call then counts as an announcement too, and the detector will not announce the same size again on the next frame. A direct call does not clear a pending request. That keeps today's behaviour, where a direct call leaves the later `UpdateReplaceResolution` announcement in place.

Dragging a window edge changes the size on almost every frame. Announcing each intermediate size would rebuild every listener's layout each frame while the user drags. So a size that nobody asked for has to stay the same for a few frames before it is announced. I track a candidate size and the frame it was first seen. The event fires once `frame - observedFrame >= 5` with the candidate unchanged. If the screen goes back to the announced size before the candidate settles, I reset the candidate to the announced size. Otherwise a stale candidate with an old `observedFrame` could fire at once later, with no settle time, when that size comes back.

I considered the simpler route of keeping the single boolean flag and just adding a comparison with the requested size. That would fix the first gap but not the second, and the class comment promises both. I also considered dropping the pending request entirely and relying only on the size detector. But a request that only toggles fullscreen keeps the same width and height. Today it still raises the event on the next frame, and listeners that read `Screen.fullScreen` probably depend on that. With the pending path kept, such a request matches at once on the next frame and fires exactly as before.

Startup needs care. Before any request, the old code had `resolutionReplaceFram` at 0 and the flag false, so the first call in a frame above 0 raised the event. In the new code the announced size starts at zero, which means "nothing announced yet". When that is the case and `resolutionReplaceFram < frame`, the event fires immediately, without the settle delay. Initialising code that calls `UpdateReplaceResolution` early therefore gets its first announcement on the same frame as before. If `SetResolution` was called first, the pending path takes over and waits for the requested size.

The order inside `UpdateReplaceResolution` matters. A pending request is handled first and returns early, so the detector does not announce some in-between size while the platform switches modes. During the request frame itself nothing happens, as now. After a pending request is announced, the announced size is whatever the screen reports. Later unrequested changes are measured from that size.

`ResolReplace` goes away. Its role is taken by a pending flag that `SetResolution` sets and `UpdateReplaceResolution` clears. I keep the name `resolutionReplaceFram`. `SetResolution` also stores the requested width and height. The comments need mending in several places: the class header, the private-field summaries, the comment in `SetResolution`, and the summary of `UpdateReplaceResolution`, which now would wrongly claim one announcement per request on the first later call. The Russian header line becomes true, so it stays.

Nothing public changes shape. `SetResolution`, `DoReplaceResalution`, `UpdateReplaceResolution`, `ResolutionIs`, `Resolutions`, `GetRectForResolutuion` and the event keep their signatures. `Width`, `Height` and `Aspect` still read `Screen` directly. A caller sees one difference: after a request the event may arrive a few frames later than frame + 1, but it arrives with the new size already in place. A second difference: resizing the window now also raises the event, which is the point. `UpdateReplaceResolution` is probably called every frame from the initialising object's update loop. The settle and wait counts are in frames, so they depend on that, and it still has to be checked.

A test should pin down several cases. A request whose size shows up at frame + 2 raises the event once at frame + 2 and not at frame + 1. A refused request fires exactly at frame + 10. A fullscreen toggle with an unchanged size fires at frame + 1. A resize that changes over three frames and then holds fires once, five frames after it stopped changing. A size that flickers away and back before settling fires nothing. And the very first call after startup fires once.

@@ -1,9 +1,11 @@
 /*
  * Gathers screen-size logic in one static place. It filters the device's resolutions to an allowed
  * aspect range, sets the main camera's field of view from the current aspect, and builds screen
- * rects for world points. SetResolution only requests a change. UpdateReplaceResolution, called on
- * a later frame, then recomputes the field of view and raises EventReplaceResolution once, so
- * listeners read the new screen size.
+ * rects for world points. SetResolution only requests a change. UpdateReplaceResolution, called
+ * every frame, waits until the screen reports the requested size (or gives up after a few frames),
+ * then recomputes the field of view and raises EventReplaceResolution once, so listeners read the
+ * new screen size. It also notices size changes nobody requested, such as a resized window, and
+ * announces them once the size has stopped changing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 
     #endregion       
 
+    #region Resolution change detection
+
+    /// <summary>
+    /// How many frames after SetResolution the announcement waits for the screen to reach the
+    /// requested size. After that the event is raised with whatever size the screen has.
+    /// </summary>
+    const int REQUEST_WAIT_FRAMES = 10;
+
+    /// <summary>
+    /// How many frames an unrequested size (a resized window, for example) must stay the same
+    /// before it is announced, so dragging a window edge does not raise the event every frame.
+    /// </summary>
+    const int SETTLE_FRAMES = 5;
+
+    #endregion
+
     #region Devise resolutions
 
     /// <summary>
@@ -43,11 +61,29 @@
     #region Private variables
 
     /// <summary>
-    /// ResolReplace becomes true once the pending change has been announced. resolutionReplaceFram
-    /// is the frame in which the change was requested.
-    /// </summary>
-    static bool ResolReplace = false;
+    /// Screen size listeners were last told about. Zero until the first announcement, so the first
+    /// UpdateReplaceResolution call after startup raises the event without waiting.
+    /// </summary>
+    static int announcedWidth = 0;
+    static int announcedHeight = 0;
+
+    /// <summary>
+    /// resolutionPending is true from a SetResolution call until the change has been announced.
+    /// resolutionReplaceFram is the frame in which the change was requested, and requestedWidth
+    /// and requestedHeight the size that was asked for.
+    /// </summary>
+    static bool resolutionPending = false;
     static int resolutionReplaceFram;
+    static int requestedWidth;
+    static int requestedHeight;
+
+    /// <summary>
+    /// A screen size that differs from the announced one and the frame it was first seen in. It is
+    /// announced once it has stayed the same for SETTLE_FRAMES frames.
+    /// </summary>
+    static int observedWidth;
+    static int observedHeight;
+    static int observedFrame;
 
     #endregion
 
@@ -112,10 +148,17 @@
 
     /// <summary>
     /// The field of view is set before listeners run, so they place objects against the updated
-    /// camera.
+    /// camera. The current screen size is remembered as announced, so the same size is not
+    /// announced again by UpdateReplaceResolution. A pending SetResolution request stays pending.
     /// </summary>
     public static void DoReplaceResalution()
     {
+        announcedWidth = Screen.width;
+        announcedHeight = Screen.height;
+        observedWidth = announcedWidth;
+        observedHeight = announcedHeight;
+        observedFrame = Time.frameCount;
+
         UpdateFOV();
 
         if (EventReplaceResolution != null)
@@ -129,10 +172,12 @@
     /// </summary>
     static public void SetResolution(int width, int height, bool fullscreen)
     {
-        // Records the frame and clears the flag. The event waits for a later frame, after
-        // Screen.SetResolution has taken effect.
+        // Records the request. The event waits for a later frame in which the screen reports the
+        // requested size, or for REQUEST_WAIT_FRAMES frames if it never does.
+        requestedWidth = width;
+        requestedHeight = height;
         resolutionReplaceFram = Time.frameCount;
-        ResolReplace = false;
+        resolutionPending = true;
         Screen.SetResolution(width, height, fullscreen);
     }
 
@@ -192,13 +237,59 @@
     }
 
     /// <summary>
-    /// Fires once per SetResolution request, on the first call made after the request frame.
+    /// Meant to be called every frame. A SetResolution request is announced once, on the first
+    /// later frame in which the screen reports the requested size, or REQUEST_WAIT_FRAMES frames
+    /// after the request if it never does. Without a pending request, a screen size that differs
+    /// from the announced one is announced once it has stayed the same for SETTLE_FRAMES frames.
+    /// The very first announcement after startup is made at once.
     /// </summary>
     public static void UpdateReplaceResolution()
     {
-        if (!ResolReplace && resolutionReplaceFram < Time.frameCount)
-        {
-            ResolReplace = true;
+        int frame = Time.frameCount;
+
+        if (resolutionPending)
+        {
+            if (resolutionReplaceFram >= frame)
+            {
+                return;
+            }
+
+            bool reached = Screen.width == requestedWidth && Screen.height == requestedHeight;
+
+            if (reached || frame - resolutionReplaceFram >= REQUEST_WAIT_FRAMES)
+            {
+                resolutionPending = false;
+                DoReplaceResalution();
+            }
+            return;
+        }
+
+        if (Screen.width == announcedWidth && Screen.height == announcedHeight)
+        {
+            observedWidth = announcedWidth;
+            observedHeight = announcedHeight;
+            return;
+        }
+
+        if (announcedWidth == 0 && announcedHeight == 0)
+        {
+            if (resolutionReplaceFram < frame)
+            {
+                DoReplaceResalution();
+            }
+            return;
+        }
+
+        if (Screen.width != observedWidth || Screen.height != observedHeight)
+        {
+            observedWidth = Screen.width;
+            observedHeight = Screen.height;
+            observedFrame = frame;
+            return;
+        }
+
+        if (frame - observedFrame >= SETTLE_FRAMES)
+        {
             DoReplaceResalution();
         }
     }
